Every set of library-read arguments allocates an empty custom field list up front, even when the caller assigns its own list or never touches custom fields. Scans over many libraries should not pay for unused lists. Reading the property must still give a usable empty list, and assigned values, including null, must come back unchanged.

CustomFields is an auto-property with an initializer, so each instance builds a List<string> during construction whether or not anyone reads it. When a caller assigns its own list, the first one becomes garbage at once; when custom fields are not used, it just sits there. An argument object is probably created per library, or more often if reads are restarted, so the waste grows with the size of the scan. Each list is small, so I expect fewer short-lived objects and not a dramatic speedup.

I want the list to be created on the first read instead. The obvious form, a null backing field filled in by the getter, changes a result: today, assigning null and reading back gives null, and that form would give an empty list. A separate boolean would fix this but adds a second piece of state to keep in step. I prefer one shared static marker list meaning "nothing assigned yet", compared by reference, so null stays an ordinary assigned value.

The marker must never reach a caller, because a field added to it would show up in every other instance with nothing assigned yet. The getter therefore swaps it out before returning. Today two threads reading the same instance get the same list, and a plain check-then-assign could hand them different ones and lose an added field. Interlocked.CompareExchange keeps a single winner, and also avoids overwriting a list assigned in the meantime. That needs System.Threading.

Take a caller that assigns a list holding "Department": now two lists are allocated and the empty one is dropped; afterwards only the caller's list exists. With no assignment, CustomFields.Add("Department") followed by a read gives one entry both before and after. Tests should pin down that repeated reads return the same instance, that two argument objects never share a list, that an assigned list comes back by reference, and that assigned null reads as null.

@@ -1,6 +1,7 @@
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.SharePoint;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MelveVia.Migrate.Migration.Core.OneDriveSharePoint
 {
@@ -99,10 +100,28 @@
         /// </summary>
         public bool IsGoogleSharedDrive { get; set; }
 
+        // Shared marker for "nothing assigned yet". It is never handed out, so it always stays empty.
+        private static readonly List<string> UnassignedCustomFields = new List<string>();
+
+        private List<string> customFields = UnassignedCustomFields;
+
         /// <summary>
         /// Starts as an empty list, so callers can add fields without a null check.
+        /// The list is only created when it is read before one has been assigned.
         /// </summary>
-        public List<string> CustomFields { get; set; } = new List<string>();
+        public List<string> CustomFields
+        {
+            get
+            {
+                if (ReferenceEquals(customFields, UnassignedCustomFields))
+                {
+                    Interlocked.CompareExchange(ref customFields, new List<string>(), UnassignedCustomFields);
+                }
+
+                return customFields;
+            }
+            set { customFields = value; }
+        }
 
         /// <summary>
         /// Gets or sets the IncludeDescriptionColumn value.
